Copy and SelectAll on the web pane are empty methods, so when the program asks the pane to copy or to select all, nothing happens to the page shown in it. They should act on the loaded page as they would in a browser. Find can stay as it is for now.

Today `Copy()` and `SelectAll()` are declared public but have empty bodies. Any menu item or shortcut that reaches them returns silently and leaves the page and the clipboard unchanged. `Find()` is empty too, but a find bar needs its own UI, so I leave it alone. The other two only need the page to run one editing command.

The WebView2 control has no direct copy or select-all method, but it can run script in the page. I will add a private helper that builds `document.execCommand('<command>');` and passes it to `CoreWebView2.ExecuteScriptAsync`. `Copy()` will call the helper with "copy" and `SelectAll()` with "selectAll". I considered sending keystrokes to the control instead. That depends on focus and would fight with the PreviewKeyDown handler the main form probably attaches through `GetWebBrowser()`. Running a script is more direct, and it works the same way whether or not the pane has focus. Like the `PrintAsync` call, the script call is not awaited, so the methods stay void and keep their signatures.

The main edge case is timing. `InitializeWebView2` is async void, so `CoreWebView2` is null until `EnsureCoreWebView2Async` finishes. The print methods would throw if they were called that early. Copying or selecting before a page exists has nothing to act on, so the helper returns quietly when `CoreWebView2` is null. Nothing else in the class has to change, and callers keep the same method names. A test should check three things. With a page loaded, `SelectAll()` selects the whole body. `Copy()` after that puts the page text on the clipboard. Calling either method before setup finishes does not throw.

For example, suppose `Write("<p>abc</p>")` has loaded a page. Today, `SelectAll()` followed by `Copy()` leaves the clipboard as it was. After this change, the page runs `document.execCommand('selectAll');` and then `document.execCommand('copy');`, so the clipboard holds "abc". If `Copy()` is called right after the constructor, while `CoreWebView2` is still null, it does nothing, both now and after the change.

@@ -48,6 +48,18 @@
     public Microsoft.Web.WebView2.WinForms.WebView2 GetWebBrowser()
     {
       return webView21;
+    }
+    /// <summary>
+    /// Runs a document editing command such as copy or selectAll in the loaded page. Does nothing
+    /// until WebView2 setup has finished. ExecuteScriptAsync is not awaited.
+    /// </summary>
+    private void ExecuteEditCommand(string command)
+    {
+      if (webView21.CoreWebView2 == null)
+      {
+        return;
+      }
+      webView21.CoreWebView2.ExecuteScriptAsync("document.execCommand('" + command + "');");
     }
     /// <summary>
     /// A null or empty string is replaced with a minimal HTML document, so a page is always loaded.
@@ -109,9 +121,11 @@
     }
     public void Copy()
     {
+      ExecuteEditCommand("copy");
     }
     public void SelectAll()
     {
+      ExecuteEditCommand("selectAll");
     }
     public void Find()
     {
